Leaderboard rows offer only short on-screen labels such as "NIV. 12", "TOI" and "1500 / 2200 XP", and VIP status exists only as a visibility flag. Someone using a screen reader gets disconnected fragments at best, and never hears how much XP is left before the next level. Each row should be able to supply one complete French description covering position, player, own profile, VIP, rank, level, total XP and what remains to the next level, or that the maximum is reached. Missing details should be left out. Existing labels must stay exactly as they are; podium cards are out of scope.

The row model is written for the eye. LevelText abbreviates to "NIV.", CurrentUserText is the single word "TOI" or an empty string, and VIP status surfaces only as a Visibility. Each of these works as a small label with a fixed place in a layout, but none of them explains itself when a screen reader speaks it on its own, and the VIP flag gives no words at all.

ProgressText is the weakest of them when heard. With TotalXp 1500, XpInLevel 300 and XpForNextLevel 1000 it yields 1500 on the left and 1500 - 300 + 1000 = 2200 on the right. That is correct, but a listener has to subtract two numbers to learn that 700 XP are missing, and nothing says which level the second number belongs to.

What I want is one string that the row can hand to assistive technology. I call it AutomationName because it is meant for the automation name of the row element in WinUI. The row template probably needs a binding to it before Narrator reads it, and that markup still has to be checked; the model's part is to have the sentence ready and correct.

I could reword the existing labels so that they speak better, but that would change what sighted users see. The client tests also compare LevelText, ProgressText and CurrentUserText, so these texts are relied on as they stand. Joining the existing labels in the markup is no better: it would produce "NIV. 12, TOI, 1500 / 2200 XP", which keeps every abbreviation and still leaves out VIP. A separate string built from the same Source leaves the visible side alone.

I split the sentence into small private pieces, each next to the property it puts into words. PositionDescription sits under Rank, ExperienceDescription under TotalXpText, StatusDescription under VipVisibility and ProgressDescription under ProgressText. Only AutomationName is public, so the type gains one member that markup can bind to, and whoever changes a label sees its spoken twin right beside it.

French ordinals need a little care: first place is "1er" and the others take "e", so rank 4 becomes "4e du classement". A rank of zero or less is not a position, and "0e du classement" would be nonsense, so it reads "Non classé". A freshly built entry has that value, which makes the case easy to reach even if the server never sends it.

For the remaining XP I subtract XpInLevel from XpForNextLevel directly instead of going back through the total, since TotalXp cancels out of that sum anyway. The result is floored at zero so that inconsistent data cannot announce a negative amount. When it is zero and the player is not at the maximum level, the progress part is empty, because "encore 0 XP" helps nobody. At the maximum level the phrase is "niveau maximum atteint", whatever the XP figures say.

Several pieces can be blank: a player who is not the current user, a player without VIP, an entry with no rank name, or an empty username. Joining them blindly would leave stray commas, which speech engines turn into odd pauses. JoinSpoken drops blank parts before joining with a comma and a space. It uses Array.FindAll, which is enough for a short array and needs no new import. StatusDescription goes through the same helper, so when it has nothing to say it collapses to an empty string and the outer join drops it too.

Take rank 4, username "max", the current user, VIP, RankName "Or", level 12 and the XP figures above. Today the row offers "NIV. 12", "TOI" and the 1500 / 2200 pair as separate texts. AutomationName gives "4e du classement, max, ton profil, membre VIP, rang Or, niveau 12, 1500 XP au total, encore 700 XP avant le niveau 13", apart from the digit grouping. The amounts use the N0 format like the labels, so the group separator follows the current culture. The word "rang" in front of RankName assumes that the server sends a bare name, which is probably so but worth a look at real data.

At the other end, an entry with only the username "jean-pierre.dupont" and MaximumLevel set shows "NIVEAU MAXIMUM" as its progress text today and still does. Its new description is "Non classé, jean-pierre.dupont, niveau 0, 0 XP au total, niveau maximum atteint". Own profile, VIP and rank are all absent, and no doubled comma betrays the gaps.

ToPodiumEntry stays as it is. It fills a ChampionshipEntryViewModel, and giving the podium cards a description would mean a new member on that type, which is a separate piece of work. The header comment says that the method copies the same values, so it now also states that AutomationName is not among them. Creating rows is unaffected: the panel passes CreateAsync as a method group, and I add no parameter or overload there that could disturb that.

Tests should pin the full sentence for an ordinary row with everything set, using amounts below a thousand or an explicit culture so that the separator does not make them fragile. Beyond that, they should cover ranks 0, 1 and 4, the maximum level, an entry whose XpInLevel equals XpForNextLevel so that the progress part vanishes, and a blank username. Since the description is computed from Source alone, these cases can use a plain object initializer and need no image decoding.

@@ -3,7 +3,9 @@
  * the avatar image once and stores it in AvatarImage; every other property is recomputed from
  * Source each time it is read. Build instances through CreateAsync, because an object initializer
  * alone leaves AvatarImage null, and then the row shows initials instead. ToPodiumEntry copies the
- * same values into a ChampionshipEntryViewModel for the podium cards.
+ * same values into a ChampionshipEntryViewModel for the podium cards. AutomationName is the spoken
+ * counterpart of the row: it puts the values into one French description for screen readers,
+ * because the visible labels are too abbreviated to be read out. ToPodiumEntry does not copy it.
  */
 using FenmeNex.Contracts.Experience;
 using FenmeNex.Client.Services.Experience;
@@ -54,16 +56,38 @@
         return vm;
     }
     public int Rank => Source.Rank;
+    /// <summary>
+    /// Spoken form of Rank: 1 gives "1er du classement" and 4 gives "4e du classement". Zero or
+    /// less is not a position, so it gives "Non classé".
+    /// </summary>
+    private string PositionDescription => Rank switch
+    {
+        <= 0 => "Non classé",
+        1 => "1er du classement",
+        _ => $"{Rank}e du classement"
+    };
     public string Username => Source.Username;
     public string EasterEggKeys => string.Join(',', Source.EasterEggs);
     public int Level => Source.Level;
     public string LevelText => $"NIV. {Source.Level}";
     public string TotalXpText => $"{Source.TotalXp:N0} XP";
+    /// <summary>
+    /// Spoken form of LevelText and TotalXpText, with "niveau" written out in full.
+    /// </summary>
+    private string ExperienceDescription => $"niveau {Level}, {TotalXpText} au total";
     public string Initials => GetInitials(Source.Username);
     public bool IsCurrentUser => Source.IsCurrentUser;
     public string CurrentUserText => IsCurrentUser ? "TOI" : "";
     public string RankName => Source.RankName;
     public Visibility VipVisibility => Source.IsVip ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// Spoken form of the current-user label, the VIP mark and the rank name. Whatever does not
+    /// apply is left out, so the result is empty when none of them does.
+    /// </summary>
+    private string StatusDescription => JoinSpoken(
+        IsCurrentUser ? "ton profil" : "",
+        Source.IsVip ? "membre VIP" : "",
+        string.IsNullOrWhiteSpace(RankName) ? "" : $"rang {RankName}");
     public ImageSource? RankImage => ExperienceRankPresentation.Badge(Source.RankKey);
     public Visibility RankVisibility => RankImage is null ? Visibility.Collapsed : Visibility.Visible;
     public string CardBackgroundHex => IsCurrentUser ? "3D272E" : "1D1E23";
@@ -83,6 +107,31 @@
     /// TotalXp 1500, XpInLevel 300 and XpForNextLevel 1000 give 1500 - 300 + 1000 = 2200.
     /// </summary>
     public string ProgressText => Source.MaximumLevel ? "NIVEAU MAXIMUM" : $"{Source.TotalXp:N0} / {(Source.TotalXp - Source.XpInLevel + Source.XpForNextLevel):N0} XP";
+    /// <summary>
+    /// XP still missing before the next level, never negative. XpInLevel 300 and XpForNextLevel
+    /// 1000 give 700.
+    /// </summary>
+    private long RemainingXp => Math.Max(0, Source.XpForNextLevel - Source.XpInLevel);
+    /// <summary>
+    /// Spoken form of the progress: the missing XP rather than the two totals of ProgressText.
+    /// Empty when nothing is missing although the maximum level is not reached.
+    /// </summary>
+    private string ProgressDescription =>
+        Source.MaximumLevel ? "niveau maximum atteint"
+        : RemainingXp > 0 ? $"encore {RemainingXp:N0} XP avant le niveau {Level + 1}"
+        : "";
+
+    /// <summary>
+    /// Complete description of the row for screen readers, meant for AutomationProperties.Name.
+    /// For example: "4e du classement, max, membre VIP, rang Or, niveau 12, 900 XP au total,
+    /// encore 700 XP avant le niveau 13". Parts without a value are skipped.
+    /// </summary>
+    public string AutomationName => JoinSpoken(
+        PositionDescription,
+        Username,
+        StatusDescription,
+        ExperienceDescription,
+        ProgressDescription);
 
     public ChampionshipEntryViewModel ToPodiumEntry() =>
         new()
@@ -110,4 +159,13 @@
         string[] parts = value.Split([' ', '.', '-', '_'], StringSplitOptions.RemoveEmptyEntries);
         return parts.Length switch { 0 => "FV", 1 => parts[0][..Math.Min(2, parts[0].Length)].ToUpperInvariant(), _ => $"{parts[0][0]}{parts[^1][0]}".ToUpperInvariant() };
     }
+
+    /// <summary>
+    /// Joins the parts of a spoken description with commas. Blank parts are dropped first, so a
+    /// missing value leaves no stray comma, which speech would render as a pause.
+    /// </summary>
+    private static string JoinSpoken(params string[] parts)
+    {
+        return string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+    }
 }
